The code that opens the logging-off popup awaits a completion that the popup must resolve. That does not always happen cleanly. If the page's base navigation step fails, the caller waits forever. If the completion is already resolved, or the popup is opened with other parameters, navigation ends in an unrelated exception. The caller should always be released, neither of those two cases should throw, and a base navigation failure should still surface.

OnNavigatedTo awaits base.OnNavigatedTo before it enters the try, and only inside that try does it copy TaskCompletion from the parameters into _taskCompletion. The finally block that calls SetResult(true) belongs to this later try. If the base call throws, the finally never runs and the field has not even been filled, so whoever awaits the completion is left waiting behind a popup that will do nothing more. The finally has its own weakness: it dereferences _taskCompletion unconditionally and uses SetResult, which accepts only one completion.

Take a LoggingOffPopupParameters with a fresh completion and a base call that throws InvalidOperationException. Today the exception leaves the method and the completion's task stays in WaitingForActivation indefinitely. With the new lines the same exception still leaves the method, but the task has already finished with the result true. Now take a plain NavigationParameters on a new view model: today the type test fails, the field is still null and the finally throws NullReferenceException. Afterwards the method returns normally, because there is nobody to release.

The simplest alternative is to move the base call into the existing try. I decide against it because a base failure would then go through the handling meant for the sign-out steps, and whoever navigates here would probably stop seeing an exception it sees today. A small catch around the base call that releases the caller and rethrows keeps that exception and its stack trace. It does mean the caller receives true although no sign-out has been attempted. Reporting false or faulting the task would be more expressive, but the only value the finally ever sets is true, and callers are probably not prepared for anything else, so I keep to it.

For this to work, the completion has to be picked up before the base call. The cast therefore moves to the top, and the later condition becomes a check on its result, which selects the same cases as the type pattern did. Both release points go through one helper, so they cannot drift apart. The helper uses TrySetResult because the completion belongs to the caller, who may have resolved or cancelled it in the meantime. Today that gives an InvalidOperationException out of the finally; afterwards the earlier outcome simply stands. The comment in the finally that describes the two exceptions stops being true and has to be replaced.

The tests in SessionJobsTests build this view model directly and await OnNavigatedTo, so they are a natural home for the new cases. I want one with parameters of another type that expects no exception, and one with an already completed or cancelled completion that expects its state to be unchanged. The base failure is harder to provoke, since the class is sealed; whether a substituted dependency can make the base call throw still has to be checked. If it can, the test should pin down both halves: the exception reaches the awaiting test, and the completion holds true.

@@ -77,13 +77,25 @@
         #region Overrides
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
-            await base.OnNavigatedTo(parameters);
+            // Taken before the base call, so the caller can be released if that call fails.
+            var pageParameters = parameters as LoggingOffPopupParameters;
+            _taskCompletion = pageParameters?.TaskCompletion;
+
             try
             {
-                if (parameters is LoggingOffPopupParameters pageParameters)
+                await base.OnNavigatedTo(parameters);
+            }
+            catch
+            {
+                // The sign-out below is never reached, so its finally block cannot do this.
+                ReleaseCaller();
+                throw;
+            }
+
+            try
+            {
+                if (pageParameters is not null)
                 {
-                    _taskCompletion = pageParameters.TaskCompletion;
-
                     // The token is cleared before signing out, independent of whether the client
                     // is still logged on.
                     if (pageParameters.ClearToken)
@@ -115,15 +127,22 @@
             }
             finally
             {
-                // Completes the caller even after an exception. It throws NullReferenceException
-                // if the parameters were of another type, and SetResult throws if the task was
-                // already completed.
-                _taskCompletion.SetResult(true);
+                // Completes the caller even after an exception.
+                ReleaseCaller();
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Resolves the caller's await with true. Does nothing if the page was opened with other
+        /// parameters, and keeps the outcome of a task that was already completed.
+        /// </summary>
+        private void ReleaseCaller()
+        {
+            _taskCompletion?.TrySetResult(true);
+        }
 
         /// <summary>
         /// Removes the stored token of the system last signed into, so the next sign-in to it asks
